The simulation menu's lineup and simulation speed toggles can only be worked by pressing them on screen. Someone following a long simulated match on a keyboard has to go back to the pointer each time. Let each toggle have an optional shortcut key, chosen in the inspector and unset by default, so existing setups behave as they do now. A shortcut should do exactly what pressing its toggle does, and the toggle should show the resulting value. Shortcuts must be dead while the menu is hidden, and the speed one also outside a local game, where that toggle isn't offered.

The menu has two actions, OnLineup and OnSimulSpeed, and both are public methods that the toggles presumably call through their wiring in the scene or prefab. Nothing else in these lines reacts to the player: OnUpdate receives the match state and does nothing with it. A keyboard user therefore has no way to flip the lineup or change the speed without reaching for the pointer, although both actions are simple on/off choices that suit a key well.

The natural home for the check is OnUpdate, since it is already part of the state UI contract and is empty. It is probably called every frame while a match state runs, which is what a key-down check needs, and I should confirm that in the match UI code that drives it. A separate Unity Update method would also work, but it would run outside the flow that the rest of this menu follows and would ignore whatever ordering the match code imposes.

Which key to use is a choice for whoever sets up the menu, so I make the two keys serialized fields beside the two toggles. Both start as KeyCode.None, and None means that no shortcut exists. The menu is loaded through LoadUI with the name SimulMenuUI in the simulation play screen, and the watch screen holds one too, so a hard-coded key could collide with something on either screen. With None as the default, every existing setup keeps its present behaviour until someone picks a key.

The part that needs care is the toggle's own picture. If a key only called OnLineup, the flag would flip but the toggle would keep showing the old value, and the screen would contradict the setting. So after the action I have to write the toggle's value again. Init already holds the rule for that: the lineup toggle mirrors GameUISetting.isSimulLineup, and the speed toggle is on when simulaionSpeed is 0. I move those two assignments into small methods that Init and the shortcuts share, so the rule stays in one place and Init still performs the same assignments in the same order.

Writing the value has a hazard of its own. A toggle of this kind commonly raises its change event when its value is set from code, and OnLineup may well be wired to that event instead of to a click. In that case the refresh after a shortcut would call OnLineup a second time and invert the flag straight back. I can't settle the wiring from the script alone, so the change has to be right both ways. A private flag is raised only while a shortcut refreshes a toggle, and both handlers return at once when they see it.

Take isSimulLineup at false with the lineup key set to L. Today pressing L does nothing at all, and the flag stays false. With the shortcut in place, OnLineup flips the flag to true and raises onLinup, then the toggle is set to true. If that assignment fires OnLineup again, the handler returns early and the flag remains true. Without the guard the same press could end at false, with listeners notified twice, and would look as if the key were broken.

For the speed, suppose simulaionSpeed is 0 in a local game, so the toggle is on. The key calls OnSimulSpeed, which hands off to the game interface as a press does. If that leaves the speed at 1, the refresh reads 1 and turns the toggle off; another press that brings it back to 0 turns it on again. I read the value back instead of merely inverting the toggle, because the picture then follows the real speed even if the interface refuses the change.

Reading back does assume that OnSimulationSpeed updates simulaionSpeed before it returns. That is probably so for a local game, but it should be checked. If the interface defers the change, the toggle would be refreshed from the old number and would lag behind until something refreshed it again.

A shortcut should never reach an action that the menu isn't offering. OnUpdate returns early when the menu is inactive, so a key pressed in a state that hides the menu has no effect. The speed shortcut additionally requires gameMgr.isLocalGame, because OnSimulSpeed does no such check itself and has so far only been reached through its toggle. A toggle that is not assigned gets no shortcut either, since the key stands in for a control that does not exist there.

The guard must not stay raised by accident. If something listening to a toggle throws during the refresh, a flag left at true would make both handlers ignore every later press, which is far worse than the exception itself. I release it in a finally block, and the exception still travels on as it would otherwise.

Some limits remain, and I accept them. Assigning the same key to both fields makes one press run both actions, which is what such a setup literally asks for. A key that is also used for typing would fire while a text field has focus, so a letter key is a poor choice on a screen with text entry. Input.GetKeyDown reports only the frame in which the key goes down, so holding a key does not flip the setting over and over.

Tests should pin down that a lineup shortcut flips isSimulLineup exactly once and raises onLinup once, with the toggle wired by its change event as well as by click. They should also cover both keys at None, a press while the menu is inactive, and the speed key in a non-local game, each of which must leave everything as it was. A last case should check that an ordinary press of a toggle still works after a shortcut has been used, which proves that the guard is lowered.

@@ -2,7 +2,8 @@
  * Drives the simulation menu, which has a lineup toggle and a simulation speed toggle and is
  * visible in the play states and Pause. The lineup toggle flips the shared
  * GameUISetting.isSimulLineup flag and raises onLinup, and the speed toggle hands off to the game
- * interface.
+ * interface. Each toggle can also be given a shortcut key, which does the same as pressing the
+ * toggle and works only while the menu offers that toggle.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     [SerializeField]
     UIToggle toggle_SimulSpeed = null;
+
+    // Shortcut keys for the two toggles. None, the default, means no shortcut.
+    [SerializeField]
+    KeyCode key_Lineup = KeyCode.None;
+
+    [SerializeField]
+    KeyCode key_SimulSpeed = KeyCode.None;
+
+    // True while a toggle is refreshed after a shortcut. Setting a toggle's value may call its
+    // handler again, and that call must not repeat the action.
+    bool isShortcutRefresh = false;
 
     Match.GameManager gameMgr {
         get { return Match.Instance.gameMgr; }
@@ -33,17 +45,27 @@
     public override void Init() {
         base.Init();
         
+        // Toggles start from the current settings.
+        ShowLineup();
+        ShowSimulSpeed();
+    }
+
+    void ShowLineup() {
         if(null != toggle_Lineup ) {
-            // Toggles start from the current settings; the speed toggle is on when simulaionSpeed
-            // is 0.
             toggle_Lineup.value = GameUISetting.isSimulLineup;
         }
+    }
+
+    void ShowSimulSpeed() {
         if(null != toggle_SimulSpeed ) {
+            // The speed toggle is on when simulaionSpeed is 0.
             toggle_SimulSpeed.value = gameInfo.simulaionSpeed == 0 ? true : false;
         }
     }
 
     public void OnLineup() {
+        if(isShortcutRefresh ) return;
+
         // XOR with true inverts the flag. onLinup runs afterwards, so listeners read the new
         // value.
         GameUISetting.isSimulLineup ^= true;
@@ -53,6 +75,8 @@
     }
 
     public void OnSimulSpeed() {
+        if(isShortcutRefresh ) return;
+
         gameInterface.OnSimulationSpeed();
     }
 
@@ -73,12 +97,44 @@
 
 
     public void OnUpdate(Match.StateType state ) {
+        if(false == isActive ) return;
+
+        CheckShortcuts();
         
     }
 
 
     public void OnExit(Match.StateType state ) {
 
+    }
+
+    // Runs the handler of each toggle whose shortcut was pressed, then shows the new value.
+    void CheckShortcuts() {
+        if(IsShortcutDown(toggle_Lineup, key_Lineup) ) {
+            OnLineup();
+            RefreshAfterShortcut(ShowLineup);
+        }
+
+        // The speed toggle is hidden outside a local game, so its shortcut is off there too.
+        if(IsShortcutDown(toggle_SimulSpeed, key_SimulSpeed) && gameMgr.isLocalGame ) {
+            OnSimulSpeed();
+            RefreshAfterShortcut(ShowSimulSpeed);
+        }
+    }
+
+    bool IsShortcutDown(UIToggle toggle, KeyCode key ) {
+        if(null == toggle || KeyCode.None == key ) return false;
+        return Input.GetKeyDown(key);
+    }
+
+    void RefreshAfterShortcut(System.Action show ) {
+        isShortcutRefresh = true;
+        try {
+            show();
+        } finally {
+            // Left set, this would make both toggles ignore every later press.
+            isShortcutRefresh = false;
+        }
     }
 
     /// <summary>
